When the embedded definition cannot be read from its archive, or cannot be extracted from it, the BH12 command carries on as if loading had worked. It keeps an empty or half-filled Grasshopper document, runs it, and goes on reusing it on every later run until Rhino is restarted. A definition that did not load completely must never be run or kept. The run should end with a failure result and a line on the Rhino command line saying which part of loading went wrong, and the next run should try to load again. Definitions that load correctly must behave as before.

The command rebuilds a Grasshopper document once and keeps it in `_ghDoc`, and each run then executes that document through the Grasshopper plug-in. That makes the moment at which `_ghDoc` is set the important one. Whatever sits in the field after the first run is what every later run in the same Rhino session works with, so nothing should get there unless it is a complete definition.

The present lines do not hold to that. `archive.Deserialize_Binary(binaryData)` and `archive.Deserialize_Xml(_definitionSzString)` both report through a bool whether the archive was read, and both results go to a discard. Then `_ghDoc` receives a brand new `GH_Document`, and only afterwards does `archive.ExtractObject(_ghDoc, "Definition")` try to fill it. That call also returns a bool, and that is discarded as well. So three separate signals that loading failed are available and none of them is looked at.

The order of the last two statements is a second fault of its own. Because the field is set before extraction starts, an exception thrown inside `ExtractObject` leaves `_ghDoc` pointing at an empty or partly filled document. The summary on the field is candid about this: it says the field stays null until loading gets past deserialization, so only a throw before that point is retried. A throw during extraction is not retried, and a plain false from any of the three calls never is.

Take the name "BH12.gh", which sends the text down the binary branch, and suppose the bytes are valid Base64 but not an archive the library accepts, so that `Deserialize_Binary` returns false. Today the false is dropped, `_ghDoc` becomes a new document, extraction from the unread archive presumably returns false too, and the method goes on to the part that runs the file with an empty document. On the second run `_ghDoc` is no longer null, so loading is probably skipped and the same empty document is used again. The user gets no word about any of it.

With the new lines the same input sets `archiveRead` to false, and the method returns before any document is created. The command line shows "Could not load the definition BH12.gh: the archive could not be read." and the result is `Rhino.Commands.Result.Failure`. `_ghDoc` is still null, so the second run goes through loading again. If the archive reads well but has nothing usable under "Definition", `archiveRead` is true, `ExtractObject` returns false, and the message names that step instead, again with the field left null.

I fill a local `loadedDoc` and assign it to `_ghDoc` as the very last step of loading. The other way the code suggests is to keep filling the field directly and set it back to null when `ExtractObject` returns false. That would handle the false but not the exception, unless I also wrapped the call in a try block just to reset the field. With the local there is only one place where the field is written, and reaching it already means every step went well.

For the two reading branches I use one `archiveRead` variable, declared ahead of the choice between binary and XML, and test it once after both. Returning from inside each branch would work too, but it would repeat the same message in two places, and the two branches differ only in how they read, not in what a failure means. The compiler also helps here: since the variable has no initial value, a branch that forgot to set it would not compile.

Both failures end in the same two actions, a line on the command line and a failure result, so I put them in a small private method, `ReportLoadFailure`, which takes the reason as text. It puts `_definitionName` into the message so the user can tell which definition is meant. I considered throwing an exception instead, but a command has a result type for exactly this situation, and returning `Failure` lets a script that calls the command see that it did not succeed.

I leave exceptions alone. If `Convert.FromBase64String` meets malformed text in the binary branch it throws a `FormatException` today, and it still does, with the field still null. An exception from `ExtractObject` also propagates as it does now; the only difference is that it no longer leaves a damaged document behind. Catching these and turning them into messages would hide detail that is useful to whoever maintains the definition, and the problem does not call for it.

One case needs checking against the library. A definition that uses components from a plug-in that is not installed probably still extracts with a true result, with the unknown components simply missing. If so, such a definition keeps running as it does today. If `ExtractObject` returns false there, the command will now refuse to run it, which fits the rule that an incompletely loaded definition must not be run, but it is a difference a user would notice and worth trying once by hand.

Two comments have to follow the code. The summary on `_ghDoc` describes the old moment of assignment and would be false, so it now says that the field is set only after reading and extraction have both succeeded. The description at the top of the file speaks of caching the document without any condition, so I add what happens when loading fails. Someone who changes the loading steps later should find the rule stated where the cache is described.

A test should pin down four things. An archive that cannot be read gives `Failure`, prints the reading message and leaves the field null. An archive without a "Definition" entry gives `Failure` with the other message and also leaves the field null. A failed run followed by a run with good data loads and executes the good definition, which is the case that shows the cache is no longer poisoned. Lastly, a good definition is extracted once and the same document instance is still there on the second run, so that the retry does not turn into loading every time.

@@ -4,6 +4,10 @@
  * Grasshopper plug-in, through reflection, to execute the cached document as a command. The
  * decrypted text is itself Base64 for a binary .gh archive, so the data is decoded twice on the
  * way in.
+ *
+ * Only a document that was rebuilt completely is cached. When the archive cannot be read, or the
+ * definition cannot be extracted from it, the run prints the reason and ends in failure, and the
+ * next run loads the definition again.
  */
 using System;
 using GH_IO.Serialization;
@@ -19,8 +23,9 @@
 public class Command_BH12 : Rhino.Commands.Command
 {
   /// <summary>
-  /// Kept across runs; it stays null until loading gets past deserialization, so a first load that
-  /// throws is retried on the next run.
+  /// Kept across runs. It is set only after the archive was read and the definition was extracted
+  /// from it, so a load that throws or fails at any step leaves it null and is retried on the next
+  /// run.
   /// </summary>
   private GH_Document _ghDoc;
 
@@ -39,6 +44,9 @@
       string _definitionSzString = resourceManager.GetString("BH12");
       _definitionSzString = DecryptString(_definitionSzString);
 
+      // Both branches report here whether the archive could be read.
+      bool archiveRead;
+
       // "BH12.gh" ends in .gh, so the binary branch runs; a name ending in .ghx would not match
       // and would take the XML path.
       if (_definitionName.EndsWith(".gh", StringComparison.OrdinalIgnoreCase))
@@ -47,17 +55,30 @@
         // 将文本转换为二进制：
         byte[] binaryData = Convert.FromBase64String(_definitionSzString);
 
-        _ = archive.Deserialize_Binary(binaryData);
+        archiveRead = archive.Deserialize_Binary(binaryData);
       }
       else
       {
         // 如果是 .ghx 文件，则使用 Deserialize_Xml
-        _ = archive.Deserialize_Xml(_definitionSzString);
+        archiveRead = archive.Deserialize_Xml(_definitionSzString);
+      }
+
+      if (!archiveRead)
+      {
+        return ReportLoadFailure("the archive could not be read.");
       }
 
       // 初始化并提取定义
-      _ghDoc = new GH_Document();
-      _ = archive.ExtractObject(_ghDoc, "Definition");
+      // Extraction fills a local document first: it can fail or throw half way, and a partly
+      // filled document must not reach the field that later runs reuse.
+      GH_Document loadedDoc = new GH_Document();
+      if (!archive.ExtractObject(loadedDoc, "Definition"))
+      {
+        return ReportLoadFailure("the definition could not be extracted from the archive.");
+      }
+
+      // 只有完整加载后才缓存
+      _ghDoc = loadedDoc;
     }
 
     // 尝试使用 GP 运行文件
@@ -78,6 +99,17 @@
 
     return result;
   }
+
+  /// <summary>
+  /// Prints why the definition could not be loaded and gives the result the run should end with.
+  /// Callers return it before _ghDoc is set, so the next run starts loading from the beginning.
+  /// </summary>
+  private Rhino.Commands.Result ReportLoadFailure(string reason)
+  {
+    Rhino.RhinoApp.WriteLine("Could not load the definition " + _definitionName + ": " + reason);
+    return Rhino.Commands.Result.Failure;
+  }
+
   // 添加用于解密字符串的方法
   private string DecryptString(string text)
   {
